GetTemperature and GetField each carry their own copy of the rule that turns a NaN reading into 0.0 with a failure status. The GetField copy only points back to GetTemperature in a comment. If one copy is changed, the two readings can silently drift apart. The rule should live in one place that both getters share. What callers receive must stay exactly the same.

Both getters handle NaN the same way today. Each reads the value and status by ref from the instrument and then runs its own `if (double.IsNaN(...))` block. That block sets the local status to a failure member and the value to 0.0. In GetTemperature the failure member is `TemperatureStatus.TempFailure`. In GetField it is `FieldStatus.MagnetFailure`. The GetField block has only a comment saying "Same NaN rule as GetTemperature", so nothing but that comment keeps the two in step. The only real difference between them is the status enum type and which failure member is used.

I will put the rule in one private static generic method. It takes the reading and the status by ref, plus the failure status to use. The status type is a type parameter, so one body serves both `TemperatureStatus` and `FieldStatus`. The compiler infers it from the local status variable and the failure argument, so neither call needs an explicit type argument. I considered two overloads, one per enum, but that just moves the duplication. I also considered returning a tuple, but both call sites already work on ref locals that are copied into the out parameters afterwards. A ref-based helper fits that pattern and leaves the rest of each getter untouched. The helper sets the status before the value, in the same order as the current blocks. No other code reads between those two assignments, so the order is not observable either way. I place the helper directly before GetTemperature. The detailed comment that now sits in GetTemperature moves into the helper's summary, and each call site keeps a one-line note naming its failure status.

Behaviour must be identical. Say the library reports NaN with status Stable for temperature. Today GetTemperature returns 0.0 with TempFailure, and after the change the helper produces the same 0.0 with TempFailure. A reading of 300.0 with Stable passes through unchanged in both versions, because only `double.IsNaN` triggers the rule. For the field, a NaN reading comes back as 0.0 with MagnetFailure before and after. Infinity is not NaN, so it still passes through as it did. The helper runs inside the existing try block after the library call, so exceptions are still logged and rethrown the same way. The log lines still show the sanitized values.

No caller-facing name changes. The helper is private, and the getters keep their signatures and return values. The tests that call GetTemperature and GetField on a connected instrument should behave exactly as before.

A useful test would pin the NaN mapping for both getters: a NaN reading must yield 0.0 plus the matching failure status, and a finite reading must keep the library's status. That probably needs a way to make the instrument report NaN. Whether the test setup can do that still has to be checked.

@@ -113,6 +113,22 @@
         }
 
 
+        /// <summary>
+        /// Applies the NaN rule shared by GetTemperature and GetField: a NaN reading becomes 0.0
+        /// and its status becomes failureStatus, so callers never see NaN; for example, a library
+        /// temperature of NaN with status Stable comes back as 0.0 and TempFailure. Any other
+        /// reading and its status are left as the library reported them.
+        /// </summary>
+        private static void ReplaceNaNReading<TStatus>(ref double reading, ref TStatus status, TStatus failureStatus)
+        {
+            if (double.IsNaN(reading))
+            {
+                status = failureStatus;
+                reading = 0.0;
+            }
+        }
+
+
         public int GetTemperature(out double temperatureInKelvin, out QDInstrumentBase.TemperatureStatus status)
         {
             var temperature = 0.0;
@@ -122,14 +138,8 @@
             {
                 var result = instrument.GetTemperature(ref temperature, ref localStatus);
 
-                // A NaN reading is reported as temperature 0.0 with status TempFailure, so callers
-                // never see NaN; for example, a library reading of NaN with status Stable comes
-                // back as 0.0 and TempFailure.
-                if (double.IsNaN(temperature))
-                {
-                    localStatus = QDInstrumentBase.TemperatureStatus.TempFailure;
-                    temperature = 0.0;
-                }
+                // A NaN temperature becomes 0.0 with TempFailure status.
+                ReplaceNaNReading(ref temperature, ref localStatus, QDInstrumentBase.TemperatureStatus.TempFailure);
 
                 temperatureInKelvin = temperature;
                 status = localStatus;
@@ -181,13 +191,8 @@
             {
                 var result = instrument.GetField(ref field, ref localStatus);
 
-                // Same NaN rule as GetTemperature: a NaN field becomes 0.0 with MagnetFailure
-                // status.
-                if (double.IsNaN(field))
-                {
-                    localStatus = QDInstrumentBase.FieldStatus.MagnetFailure;
-                    field = 0.0;
-                }
+                // A NaN field becomes 0.0 with MagnetFailure status.
+                ReplaceNaNReading(ref field, ref localStatus, QDInstrumentBase.FieldStatus.MagnetFailure);
 
                 fieldInOe = field;
                 status = localStatus;
